Terminating the zoom policy for one combo box throws away the recorded text selections of every other combo box still waiting to be restored, so those can lose their selection when they are resized. Terminate should affect only the combo box it is given.

The policy keeps its snapshots in _autoComplete, a Dictionary keyed by ComboBox, so one policy instance is meant to hold selections for several combo boxes at once. Terminate receives a single Control, but after base.Terminate it calls _autoComplete.Clear(), which ignores that argument. The per-control contract of the method and the dictionary-wide effect of its last statement do not match, and that is the cause of the problem.

Suppose combo box A has a snapshot of start 3 and length 4, and combo box B has one of start 0 and length 5. Today Terminate(A) leaves the dictionary empty, so when ZoomBounds later runs for B there is nothing to write back, and B keeps whatever selection the resize leaves it with. With the new lines, Terminate(A) removes only the entry for A. The entry for B, start 0 and length 5, is still there for its own ZoomBounds.

I remove the entry by key instead of giving each combo box its own storage, because the dictionary already has the right key. Dictionary.Remove returns false for a missing key, so a combo box that was already restored, or never recorded, needs no ContainsKey check. I deliberately do not test DropDownStyle here: the style may have changed since the snapshot was taken, and the entry should go regardless. The cast with as does need a null check, because Remove throws on a null key and the parameter is a plain Control. A control that is not a ComboBox therefore leaves the dictionary alone, whereas today it empties it.

The consequence to accept is that an entry now survives until its own combo box is restored or terminated. The zoom code probably calls Terminate for each control it initializes, but that still has to be checked, since a forgotten combo box would stay referenced by the dictionary. The header comment and the summary on _autoComplete both describe the sweeping behaviour, so they have to change too. A test should record two combo boxes, terminate one, zoom the other and check that its selection is restored. It should also check that the terminated one has no snapshot left to restore.

@@ -3,8 +3,8 @@
  * zoomfactor-property and font handling inherited from ControlZoomPolicy. Initialize records
  * SelectionStart and SelectionLength in a dictionary keyed by the combo box. ZoomBounds lets the
  * base resize the control, then writes the recorded values back and drops the entry. Terminate
- * empties the whole dictionary. Font zooming is skipped for any control whose window handle does
- * not exist yet.
+ * drops only the entry of the combo box it is given. Font zooming is skipped for any control whose
+ * window handle does not exist yet.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,7 @@
     {
         /// <summary>
         /// Holds the selection captured in Initialize for each combo box until ZoomBounds restores
-        /// it. An entry is removed once it is restored, and Terminate discards any that remain.
+        /// it. An entry is removed once it is restored, or when Terminate runs for its combo box.
         /// </summary>
         private Dictionary<ComboBox, ComboBoxSelection> _autoComplete = new Dictionary<ComboBox, ComboBoxSelection>();
 
@@ -49,7 +49,15 @@
         public override void Terminate(Control control)
         {
             base.Terminate(control);
-            _autoComplete.Clear();
+
+            // Other combo boxes may still be waiting for ZoomBounds to restore their selection, so
+            // only the entry of this one is dropped. The style is not checked, because it may have
+            // changed since Initialize recorded the entry.
+            var comboBox = control as ComboBox;
+            if (comboBox != null)
+            {
+                _autoComplete.Remove(comboBox);
+            }
         }
 
         public override void ZoomBounds(Control control, ZoomBoundsInfo infos)
